Deleting a registry entry is decided by its name alone. If another program has since stored its own value under that name, the operation removes it all the same. Let whoever sets up the deletion, by name or by entry, optionally supply a condition on the value currently in the registry. A value that fails it must stay untouched: the run succeeds without asking for a reboot and says the entry was kept, verification accepts it, and there is nothing to reverse. The logged description should mention the condition. Deletions without one must behave exactly as now.

Today the operation knows two things about its target: the key and a name. When the key exists, RunAsync goes straight to Key.DeleteEntryAsync(EntryName) and marks the operation as executed. Nothing on that path looks at what the value holds, so the name is the whole decision. That is fine for names nobody else would use, but registry value names are not owned by anyone, and a second program can legitimately write its own data under the same one.

The uninstall definitions delete entries such as "Persistence" and "HotKeysCmds" by plain name, so this is a realistic spot for the gap to matter. A definition author who wants to remove an entry only while it still holds our data has no way to say so on the operation. Checking outside, when the operation is being constructed, is probably too early, because the value can change between building the list of operations and running it. The check belongs next to the deletion.

I want the condition to be a function that receives the live RegistryEntry and returns whether it may go. An alternative is to pass an expected value and compare. That would force me to settle what equality means for different value kinds, and it would be too rigid for a caller who only cares about part of a path. The class can already fetch the current entry with Key.GetEntryWithExistingValue, as GetReverseOperations does, so a function over that result needs nothing new from the key.

The option comes in as an extra constructor argument, for both the string form and the RegistryEntry form. Each new constructor chains to the existing one, so the present argument checks still apply and the two-argument calls keep resolving as they do now. A null condition is rejected in the three-argument forms: someone who passes one means to restrict the deletion, and quietly falling back to deleting by name would be the worst reading of that mistake. For the RegistryEntry form, the condition sees the entry from the registry, not the instance handed to the constructor, and the comment there should say so.

Take an entry "Persistence" whose current data is "C:\Other\tool.exe", and a condition that accepts only data under "C:\Ours". At present the operation goes by the name alone, so it deletes the value and sets OperationHasBeenExecuted to true. With the condition, RunAsync reads the entry, gets false, and returns Success with a message that the entry has been kept; the value is still there and the flag is not set. If the data is "C:\Ours\tool.exe" instead, the condition returns true and the path is the same as today, down to the deletion call and the result after it.

For a kept value I return RebootType.NoReboot instead of the configured RebootType. Nothing in the registry has changed, so asking for a restart would be misleading. The message is specific too, because a generic success message could make a reader of the log think the value is gone. Success is still the right result: leaving a foreign value alone is what the caller asked for, not a problem with the operation.

Verification has to change with it. VerifyOperationResults throws when the key exists, the value exists and StopOnErrors is set, which would turn every deliberately kept value into an error. I add one more clause, so it throws only if the condition does not account for the value still being there. In the example, "C:\Other\tool.exe" passes verification, while a surviving "C:\Ours\tool.exe" still throws with StopOnErrors on. I put the new clause last so the condition is asked only when the other three already hold.

GetReverseOperations needs the same care. It captures the current value and builds a CreateRegistryEntryOperation from it. If the value is going to be kept, that reverse step would be wrong: on a later uninstall it could write an old copy over whatever the other program has stored by then. So it returns the empty list when the condition rejects the captured entry. Here I test the very entry that was just read instead of reading again, so the value that is judged and the value that would be restored are the same one.

A missing value is the edge case I want to define carefully. There is no entry to show the condition, so the shared check reports "not kept" and the operation proceeds just as it would without a condition. That also spares condition authors from handling an absent entry. When no condition is given, the check stops at the null test, so unconditional deletions gain no extra registry read.

A condition can also throw. In RunAsync I ask it inside the existing try block, so it ends up where other failures become results, and the value is not deleted on an unanswered question. In verification and in GetReverseOperations the exception passes through to the caller. I prefer that to swallowing it, since either guess about the answer could be wrong, and I note it on the field. There also remains a small window between reading the value and deleting it; the check narrows the risk but is not atomic, and I don't see a locking facility in this class that would close it.

The logger description gains a suffix when a condition is set, because "Delete" on its own would overstate what is about to happen. The UI description is built from a localised format string, and I leave it as it is: extending it would mean new translations for a detail that matters to whoever reads the log. The remark that neither constructor allows a nameless operation also needs rewording once there are four of them.

Tests should pin down a rejected value with StopOnErrors on: still present, Success with NoReboot, OperationHasBeenExecuted not set, verification silent, no reverse operations. An accepted value should be deleted and yield one reverse operation if asked beforehand. I would add a missing value, where the condition must not be called, a throwing condition, where the value must survive RunAsync, and a null condition for both constructor forms. A two-argument operation should keep its present logger description.

@@ -4,6 +4,8 @@
  * other failures as results. GetReverseOperations reads the live registry value when it is called,
  * so it must run before RunAsync deletes that value for reversal to restore anything. Verification
  * fails only if the value is still present.
+ * An optional condition can judge the live value first. A value that it rejects is left alone:
+ * RunAsync reports success, verification accepts the value, and there is nothing to reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private readonly RegistryEntry _entry;
         private readonly string _entryName;
 
+        /// <summary>
+        /// Decides from the live entry whether it may be deleted. Null means that the name alone
+        /// decides. If it throws, RunAsync reports a failure, while GetReverseOperations and
+        /// VerifyOperationResults let the exception through.
+        /// </summary>
+        private readonly Func<RegistryEntry, bool> _deleteCondition;
+
         public DeleteRegistryEntryOperation(RegistryKey registryKey, RegistryEntry entry)
         {
             Key = registryKey;
@@ -49,16 +58,48 @@
             _entryName = entryName ?? throw new ArgumentNullException(nameof(entryName));
         }
 
+        /// <summary>
+        /// Deletes the entry only if the condition returns true for it. The condition receives the
+        /// entry as it currently is in the registry, not the instance given here.
+        /// </summary>
+        public DeleteRegistryEntryOperation(RegistryKey registryKey, RegistryEntry entry, Func<RegistryEntry, bool> deleteCondition)
+            : this(registryKey, entry)
+        {
+            _deleteCondition = deleteCondition ?? throw new ArgumentNullException(nameof(deleteCondition));
+        }
+
+        /// <summary>
+        /// Deletes the entry only if the condition returns true for it. The condition receives the
+        /// entry as it currently is in the registry.
+        /// </summary>
+        public DeleteRegistryEntryOperation(RegistryKey registryKey, string entryName, Func<RegistryEntry, bool> deleteCondition)
+            : this(registryKey, entryName)
+        {
+            _deleteCondition = deleteCondition ?? throw new ArgumentNullException(nameof(deleteCondition));
+        }
+
         public override string OperationUiDescription =>
             string.Format(CultureInfo.InvariantCulture, Lang.OperationExecutor_DeleteRegistryEntryDescription, EntryName, Key);
 
         public override string OperationLoggerDescription =>
-            $"Delete \"{EntryName}\" registry entry in {Key}";
+            $"Delete \"{EntryName}\" registry entry in {Key}" +
+            (_deleteCondition == null ? string.Empty : " if its current value meets the delete condition");
 
         public bool DisallowToRunAsReverse { get; }
 
         /// <summary>
-        /// Throws only if neither field holds a name, which neither constructor allows.
+        /// True only when the value exists and the delete condition rejects it. A missing value is
+        /// never shown to the condition, and without a condition the registry is not read.
+        /// </summary>
+        private bool IsKeptByCondition()
+        {
+            return _deleteCondition != null
+                && Key.EntryExists(EntryName)
+                && _deleteCondition(Key.GetEntryWithExistingValue(EntryName)) == false;
+        }
+
+        /// <summary>
+        /// Throws only if neither field holds a name, which no constructor allows.
         /// </summary>
         private string EntryName => _entryName ?? _entry?.EntryName ?? throw new InvalidOperationException($"The {nameof(EntryName)} has not been set.");
 
@@ -73,6 +114,14 @@
 
             try
             {
+                // A kept value leaves the registry unchanged, so no reboot is needed and the
+                // operation is not marked as executed.
+                if (IsKeptByCondition())
+                {
+                    string keptLogMessage = $"The {EntryName} entry in {Key} has been kept, because its current value doesn't meet the delete condition.";
+                    return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType.NoReboot, keptLogMessage);
+                }
+
                 await Key.DeleteEntryAsync(EntryName).ConfigureAwait(false);
                 OperationHasBeenExecuted = true;
                 return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType, LoggerMessageOnSuccess);
@@ -87,8 +136,9 @@
 
         public void VerifyOperationResults()
         {
-            // Throws only when the key and the value both still exist and errors stop the run.
-            if (Key.Exists && Key.EntryExists(EntryName) && StopOnErrors)
+            // Throws only when the key and the value both still exist, errors stop the run and the
+            // value has not been kept on purpose by the delete condition.
+            if (Key.Exists && Key.EntryExists(EntryName) && StopOnErrors && IsKeptByCondition() == false)
             {
                 throw new DriverOperationException($"The {EntryName} entry in the {Key} still exist (it shouldn't)");
             }
@@ -110,6 +160,14 @@
 
             // Getting the current entry value which we could save and restore.
             RegistryEntry actualEntry = Key.GetEntryWithExistingValue(EntryName);
+
+            // A value which the condition rejects won't be deleted, so restoring it later could only
+            // overwrite somebody else's newer data.
+            if (_deleteCondition != null && _deleteCondition(actualEntry) == false)
+            {
+                return ri;
+            }
+
             // Recreating from the captured value also recreates the key if it is gone, since
             // CreateRegistryEntryOperation creates missing keys itself.
             var createEntryOperation = new CreateRegistryEntryOperation(Key, actualEntry);
